A devastator whose health is above its critical threshold only looks for units ahead of it. A player unit firing from the side or from behind can therefore wear it down unanswered until its health reaches the threshold.

We want designers to be able to make it react to being hurt: after losing health, a healthy devastator should search all around for a configurable number of seconds, with further losses restarting that time. Afterwards it goes back to looking ahead. The setting must be off by default, so existing enemies behave as they do today.

The search half of the tree picks between two branches on one comparison. When Health.Current is at or below _criticalHealth the enemy calls FindTarget(1), which considers any visible unit within Reach. When it is above that value it calls PlayerUnitAheadCheck(1), and the comment there says outright that units beside or behind are ignored while marching. Nothing else feeds into the choice.

That makes the threshold the only thing that can turn the enemy's head. Take a threshold of 50 and a devastator that goes from 80 to 70 because of a unit behind it. Today 70 <= 50 is false and 70 > 50 is true, so it runs the ahead check and misses the attacker. It goes on doing so on every search until it has dropped to 50. The health value is read on each search, but the fact that it has just fallen is never used.

Raising _criticalHealth is the tempting workaround, but it changes the character of the unit. A threshold near full health makes it search widely almost all the time, hurt recently or not, and that removes the difference between the two modes. What is missing is a temporary state: hurt a moment ago, so look around for a while, then return to normal. I want that as a separate duration in seconds, serialized next to the threshold so it can be tuned per prefab.

To know that health has fallen I need something to compare against. An event from the health component would be more immediate, but I would be guessing at what that component offers, while Health.Current is already read here. The tree also only acts once per PlayerUnitCheckInterval, so learning of a hit earlier would not make the search happen any earlier. Remembering the health from the previous pass and comparing is enough, and it keeps the whole feature inside this class.

The comparison belongs directly after the wait and before the selector, not inside the search branch. If it ran only while searching, the remembered value would go stale for the length of a fight, and the first search afterwards would treat all damage from that fight as fresh. Run on every pass, it covers only the latest interval. It also gives a useful result in combat: a hit taken shortly before the target disappears leaves the alert running, so the next search may still look around. The step always returns success, so it cannot stop the selector from being reached.

With a duration of 3 and the same threshold of 50, suppose a pass at time 10 records 80 and the next one at time 11 reads 70. Since 70 is lower than 80, the alert end becomes 14, and because 11 < 14 the same pass already takes the wide search. A pass at 13.5 still searches widely if nothing else happens. At 14 the comparison 14 < 14 is false, 70 is still above 50, and the enemy is back to looking ahead. If it had dropped again to 65 by the pass at 13, the end would have moved to 16.

The default of 0 has to reproduce today's choice exactly, because existing prefabs will load without a value for the new field. In the example the end time then becomes 11 + 0, and 11 < 11 is false, so the alert is over before the search asks about it. The strict comparison does this without a separate on/off flag. The critical rule stays an independent reason for the wide search, so an enemy on 40 with a threshold of 50 looks all around whatever the duration is.

The two branch conditions are currently written as a pair of opposites, and I want to keep that property now that the rule has two parts. Both should ask one shared question, with the second negating it. Writing the combined expression out twice would invite a later change to one side only, leaving a pass in which neither branch runs or the second can never be reached. Time.time is constant within a frame, so the two answers agree within a pass.

The first pass needs care, as there is no previous health yet. Reading it in Awake is risky, because the health component may not have set its starting value by then. Starting the remembered value at float.MinValue avoids that question: no real health is lower, so the first pass merely records what it finds. The cost is that damage taken before that first pass goes unnoticed, which is at most about one interval. Healing needs no special case either, since a higher reading just becomes the new reference.

Any loss of health counts, whatever caused it, because the difference between two readings says nothing about the source. I accept that: the wide search only selects visible units within Reach, so a false alarm finds nobody or finds a legitimate target. What I still have to check is that FindTarget raises IsAttack together with Target, as the combat branch needs both. The critical mode already depends on the same call, so it probably does.

The comments need to follow the behaviour. The header and the summary of _criticalHealth both describe health as the sole switch, and the notes on the two searches speak simply of damaged and healthy. Each would be misleading once a healthy enemy can search widely. What happens inside the searches, including the handling of a missing target and the CheckWeak call, has no reason to change.

A play mode test should place a unit behind a devastator with health well above the threshold. With a duration of 0, a loss of health must not make it pick that unit. With a positive duration it must pick it on the next pass. Two further cases are worth pinning down: after the time has run out without new losses a unit behind is ignored again, and healing alone never starts the wide search.

@@ -1,9 +1,10 @@
 /*
  * Bombardier variant whose target search depends on its own health. Awake first runs the base
  * Awake, which builds the default tree, then replaces Tree with one whose combat branch is the
- * same ranged-then-melee sequence. While health is above _criticalHealth it only looks for units
- * in a sphere cast ahead of it; at or below that value it searches all visible units within Reach
- * like the default bombardier.
+ * same ranged-then-melee sequence. While health is above _criticalHealth it normally only looks
+ * for units in a sphere cast ahead of it; at or below that value it searches all visible units
+ * within Reach like the default bombardier. Losing health can also switch a healthy one to the
+ * wide search for _damageAlertDuration seconds, so it can answer attackers beside or behind it.
  */
 using UnityEngine;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Enemies;
@@ -16,9 +17,23 @@
     {
         /// <summary>
         /// Health threshold for switching search modes: with 50, an enemy on 40 health looks all
-        /// around while one on 60 only looks ahead.
+        /// around while one on 60 only looks ahead, unless a damage alert is running.
         /// </summary>
         [SerializeField] private float _criticalHealth;
+
+        /// <summary>
+        /// Seconds a healthy enemy searches all around after losing health: with 3, one that drops
+        /// from 80 to 70 also looks beside and behind itself for 3 seconds. Further losses restart
+        /// the time. 0 turns the alert off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _damageAlertDuration;
+
+        // Health seen on the previous pass. Starts below any real value, so the first pass only
+        // records the health and never counts as a loss.
+        private float _previousHealth = float.MinValue;
+
+        // Time.time at which the latest alert ends; 0 until one was started.
+        private float _damageAlertEndTime;
 
         protected override void Awake()
         {
@@ -31,16 +46,23 @@
             Tree = new BehaviorTreeBuilder(gameObject)
                 .Sequence("sequence")
                    .WaitTime(PlayerUnitCheckInterval)
+                    .Do(() =>
+                    {
+                        // Runs on every pass, also in combat, so that only health lost since the
+                        // previous pass counts.
+                        UpdateDamageAlert();
+                        return TaskStatus.Success;
+                    })
                     .Selector("selector")
                         .Sequence()
                             .Condition(() => !IsAttack || Target == null)
                             .Selector("selector")
                                 .Sequence()
-                                    .Condition(() => Health.Current <= _criticalHealth)
+                                    .Condition(() => ShouldSearchAllAround())
                                     .Do(() =>
                                     {
-                                        // Damaged: any visible unit within Reach, nearest first
-                                        // with a tolerance of 1.
+                                        // Critical or recently hurt: any visible unit within
+                                        // Reach, nearest first with a tolerance of 1.
                                         FindTarget(1);
                                         _target1 = Target;
                                     
@@ -57,11 +79,12 @@
                                     })
                                 .End()
                                 .Sequence()
-                                    .Condition(() => Health.Current > _criticalHealth)
+                                    .Condition(() => !ShouldSearchAllAround())
                                     .Do(() =>
                                     {
-                                        // Healthy: only units in the sphere cast ahead, so it
-                                        // ignores units beside or behind it while marching.
+                                        // Healthy and not on alert: only units in the sphere cast
+                                        // ahead, so it ignores units beside or behind it while
+                                        // marching.
                                         PlayerUnitAheadCheck(1);
                                         _target1 = Target;
                                     
@@ -132,6 +155,34 @@
                 .End()
 
                 .Build();
+        }
+
+        /// <summary>
+        /// Whether this pass searches everything within Reach instead of only the area ahead. Both
+        /// search branches ask this, one of them negated, so exactly one of them runs.
+        /// </summary>
+        private bool ShouldSearchAllAround()
+        {
+            bool isCritical = Health.Current <= _criticalHealth;
+            bool isOnAlert = Time.time < _damageAlertEndTime;
+            return isCritical || isOnAlert;
+        }
+
+        /// <summary>
+        /// Compares health with the previous pass and starts or restarts the alert when some was
+        /// lost. Healing only moves the recorded value up. With a duration of 0 the end time is
+        /// the current time, so the alert is over at once.
+        /// </summary>
+        private void UpdateDamageAlert()
+        {
+            float currentHealth = Health.Current;
+            bool hasLostHealth = currentHealth < _previousHealth;
+            _previousHealth = currentHealth;
+
+            if (hasLostHealth)
+            {
+                _damageAlertEndTime = Time.time + _damageAlertDuration;
+            }
                 
         }
     }
